While the player waits for an answer to a main city request, an unrelated server push can take the waiting indicator off the screen. Both the upgrade-finished push and the offline-reward push do this, because every incoming main city message outside game initialization hides the indicator. The player then sees an idle screen although the request is still open, and can tap again. Only the reply to a request should dismiss the indicator. The two pushes should still update the main city data as they do now, and replies should behave as before, including during initialization.

ProcessNetMessage receives both kinds of traffic for this module: replies to something the client asked for, and pushes the server sends when it likes. Its first act is to test GameInitRequest.isInitRequest and, when that is false, call UIWaiting.Hide(). Only afterwards does the switch look at the command. So the decision to hide is taken before anything is known about the message, and PUSH_UPGRADE_FINISH and PUSH_OFFLINE_REWARD go through it exactly as a reply does.

The comment above that test already states the intended rule: the indicator is shown by the requests and hidden on every reply, except during the initial requests. A push is not a reply, so the code does more than its own comment claims. The consequence is a matter of timing. If a push lands between a request and its reply, the indicator goes away while the reply is still outstanding, and when the reply arrives its own hide has nothing left to do. If the indicator also blocks input, as it probably does, the player could send the same request a second time in that window.

Take a concrete sequence with isInitRequest false. The client has sent an upgrade request and the indicator is up. A PUSH_OFFLINE_REWARD message arrives first. Under the present lines UIWaiting.Hide() runs, then the json is parsed into an OffLineRewardSVo and passed to GetOffLineReward. The UPGRADE reply comes later, to a screen that already looks finished. Under the new lines the push is parsed and passed to GetOffLineReward in the same way, but the method returns before reaching the hide. The indicator stays until the UPGRADE reply arrives, and that reply hides it.

The other push works the same way. A PUSH_UPGRADE_FINISH whose level is 5 calls MainCityUpgradeFinished(5) today, after hiding the indicator. Afterwards it still calls MainCityUpgradeFinished(5), and the indicator is left as it was. A GET_EVENT_REWARD reply with result 0 is unaffected: it hides the indicator and then posts MainCity_OnGetEventReward, both now and after the change.

I want the two pushes handled before the indicator is touched, in a private method of their own that takes the command and the json and returns whether it dealt with the message. ProcessNetMessage asks it first and returns if the answer is true. Everything else falls through to the existing test and the existing switch. The two case bodies move over with the same parsing and the same calls into UIMainCityDataMgr, so a push keeps its effect on the data and loses only its effect on the indicator.

The smallest alternative is to add two command comparisons to the existing condition. That works, but it leaves the list of pushes in the condition separate from the cases that handle them, and a push added later to the switch alone would bring the problem back quietly. Calling UIWaiting.Hide() from each reply case is the opposite approach. It repeats the initialization test or a helper call in every case, and a forgotten call would leave the indicator stuck, which is worse than hiding it early. With the pushes in their own method, recognising a push and handling it are the same act.

An unknown command deserves a thought. Today a value that matches no case still hides the indicator and then does nothing. The new method returns false for anything that is not one of the two pushes, so such a value still reaches the hide and then passes through the switch as before. Hiding remains the default, and a reply the client does not recognise cannot leave the player staring at the indicator.

During initialization nothing changes for the indicator. With isInitRequest true neither kind of message hides it today, and neither will afterwards: pushes never reach the test, and replies reach it and skip the call. The order inside a reply also stays, with the hide running before the result code is looked at, so a failing reply dismisses the indicator and then shows its tip as it does now.

One assumption still has to be checked on the requesting side: that no request shows the indicator and then relies on one of these pushes as its only answer. If one did, it would have been working by accident of the blanket hide and would now wait for a reply that never comes. The naming of the commands suggests that this is not the case, but it is worth a look at the code that shows the indicator. Registration is not touched: GameInitMgr sets this class up through NetBaseReception<UIMainCityReception>.Init with ENetModule.PALACE, and the public signature of ProcessNetMessage is the same.

A test should pin down the boundary between the two kinds. With isInitRequest false and the indicator shown, each push should leave it visible while its data call still happens, and a following UPGRADE or GET_EVENT_REWARD reply should hide it, whether its result is zero or not. A further case should send an unrecognised command and expect the indicator to be hidden, and one with isInitRequest true should expect it to be left alone by pushes and replies alike. The header comment should also state the distinction, since it currently describes pushes and replies together without saying that they differ.

@@ -2,18 +2,25 @@
  * Handles replies and pushes for the main city module. It dispatches on the command id and hands
  * the parsed data to the main city data manager. For replies that carry a result code, a non-zero
  * code shows its tip and stops handling. During game initialization, the building info reply also
- * starts the initial load.
+ * starts the initial load. Pushes are handled apart from the replies, because they answer no
+ * request and so must leave the waiting indicator as it is.
  */
 using UnityEngine;
 
 public class UIMainCityReception : NetBaseReception<UIMainCityReception>, INetReception {
 	public void ProcessNetMessage (int mCmd, string json, string clientJson) {
+		UIMainCityCmd cmd = (UIMainCityCmd)mCmd;
+		// A push can arrive while a request is still waiting for its reply, so it is handled
+		// before the waiting indicator is touched.
+		if(ProcessPushMessage(cmd, json)){
+			return;
+		}
 		// The waiting indicator shown by the requests is hidden on every reply except during the
 		// initial requests.
 		if(!GameInitRequest.isInitRequest){
 			UIWaiting.Hide();
 		}
-		switch ((UIMainCityCmd)mCmd) {
+		switch (cmd) {
 		case UIMainCityCmd.UPGRADE:
 			UIMainCityNetVo.upgradePalaceSVo vo = Util.ToObject<UIMainCityNetVo.upgradePalaceSVo>(json);
 			if(vo.result != 0){
@@ -69,14 +76,6 @@
 			UIMainCityNetVo.GetMapInfoSVo GetMap = Util.ToObject<UIMainCityNetVo.GetMapInfoSVo>(json);
 			PureSingleton<UIMainCityDataMgr>.instance.GetMapData(GetMap);
 			break;
-		case UIMainCityCmd.PUSH_UPGRADE_FINISH:
-			UIMainCityNetVo.PushUpgradeFinishSVo push = Util.ToObject<UIMainCityNetVo.PushUpgradeFinishSVo>(json);
-			PureSingleton<UIMainCityDataMgr>.instance.MainCityUpgradeFinished(push.level);
-			break;
-		case UIMainCityCmd.PUSH_OFFLINE_REWARD:
-			UIMainCityNetVo.OffLineRewardSVo offLineRewardSVo = Util.ToObject<UIMainCityNetVo.OffLineRewardSVo>(json);
-			PureSingleton<UIMainCityDataMgr>.instance.GetOffLineReward(offLineRewardSVo);
-			break;
 		case UIMainCityCmd.GET_EVENT_REWARD:
 			CommonResult eventRewardSVo = Util.ToObject<CommonResult>(json);
 			if(eventRewardSVo.result != 0){
@@ -87,4 +86,22 @@
 			break;
 		}
 	}
+
+	// Handles the commands that the server sends without a request. Returns true if the command
+	// was such a push. Any other command, an unknown one included, returns false and is treated
+	// as a reply, so it still hides the waiting indicator.
+	private bool ProcessPushMessage (UIMainCityCmd cmd, string json) {
+		switch (cmd) {
+		case UIMainCityCmd.PUSH_UPGRADE_FINISH:
+			UIMainCityNetVo.PushUpgradeFinishSVo push = Util.ToObject<UIMainCityNetVo.PushUpgradeFinishSVo>(json);
+			PureSingleton<UIMainCityDataMgr>.instance.MainCityUpgradeFinished(push.level);
+			return true;
+		case UIMainCityCmd.PUSH_OFFLINE_REWARD:
+			UIMainCityNetVo.OffLineRewardSVo offLineRewardSVo = Util.ToObject<UIMainCityNetVo.OffLineRewardSVo>(json);
+			PureSingleton<UIMainCityDataMgr>.instance.GetOffLineReward(offLineRewardSVo);
+			return true;
+		default:
+			return false;
+		}
+	}
 }
